On the item-code screen, the code sent to the server should be the one the player submitted. Today OK can miss the last typed characters, and the inheritance follow-up and every retry reread the text field. That follow-up also shows no connecting message, and it stays silent or shows plain success when the reply asks for another confirmation or a return to title. Both requests should send the submitted code and treat replies alike. While a reply is awaited, OK and the keyboard should do nothing. The keyboard should close on submit and when the screen closes.

The weakness here is that nothing in this screen owns the code that was submitted. SendClientItemCode passes InputCode.text to Execute with 0, and SendClientInheritanceCode passes InputCode.text again with 1. The label is a display that the keyboard loop writes to, yet it also serves as the request payload. Whatever it holds when a coroutine starts is what goes out.

The follow-up is where that matters most. The first reply can lead to a dialog quoting inheritanceUID, and the player agrees to that particular inheritance. Suppose the first request carries "ABC123" and the label reads "XYZ" by the time the dialog confirms. The present code then sends "XYZ" in mode 1, which is not what the player agreed to. With the code fixed at submission, the follow-up sends "ABC123" whatever the label says.

Retries have the same flaw. Both the timeout branch and the parse-failure branch hand ReConnecting a method that restarts the coroutine from the top, and that rereads the label. A retry is meant to repeat the same request, and the existing comment says it deliberately takes no new sequence number. Sending different text under the old number would be a strange thing to ask of the server, so the retry has to read stored values.

There is also a gap before submission. KeyboardLoop copies keyboard.text into the label and then waits 0.1 seconds, so the label can lag. If the label says "ABC12" and the player has just typed the "3", pressing OK inside that wait submits "ABC12". I pull the keyboard text once more at the start of OKButtonClick, so the same press submits "ABC123". The copy still goes through ValiCode, so a 45-character entry is still cut to 40.

That extra copy makes stale keyboard state dangerous. At present the keyboard field keeps its object after the loop ends, which does no harm because nobody reads it again. Once OK reads it, an old keyboard from an earlier visit could refill a label that Show has just emptied. So the field becomes null when the loop finishes, and Show drops any leftover keyboard before clearing the text.

CloseKeyboard stops the named loop, sets active to false and forgets the object. OKButtonClick calls it only after the empty check, so a player who gets message 701 keeps the keyboard open. Hide calls it too, since a keyboard has no purpose once the screen slides away. StopCoroutine by name works here because the loop is already started by name. Reopening the keyboard also stops the earlier loop first, so two loops never follow the same field.

For the stored request I use two plain fields, PendingCode and PendingMode, with a single SendPending method that retries can call as it is. Passing the code into the coroutine as a parameter would also work, but the callbacks given to ReConnecting and to the dialog are parameterless methods, so each one would need a closure. Fields keep the method-group style the class already uses.

The inheritance offer gets its own copy, OfferedCode, taken when the dialog is built. Probably the dialog blocks the OK button underneath, but I would rather not depend on that. If another submission did replace PendingCode while the offer was open, confirming it would otherwise send the wrong code in mode 1. A separate field costs one assignment and binds the offer to the code it was made for.

IsSending covers only the time a reply is being awaited. It becomes true in SendPending and false before control goes to the reconnect dialog, as well as once a reply has arrived. I considered leaving it true until the whole exchange was over, but the offer passes null for its other callback, so a declined offer would leave nothing to clear the flag. I also can't assume every reconnect dialog ends in a retry. Show clears the flag as well, because deactivating the layer probably stops the coroutine midway.

With that flag, a second OK press during a send returns at once. Today it would take another sequence number and start a second coroutine with the same code, and the server would have to work out that both mean the same thing. The keyboard button returns early too, so the label keeps matching the request in flight.

The follow-up also skips the connecting message. SendClientItemCode calls AS_ConnectingMsgClass.hide before handling the reply, and ClientInheritanceCode simply starts its coroutine, so the player waits for the second answer with no sign of activity. On a timeout it even calls ReConnecting without a preceding Show, whereas the parse-failure branch takes care to call Show first. ClientInheritanceCode now shows the message before sending, as OKButtonClick does.

The two reply handlers have drifted apart, so I merge them into ShowReply. Take a successful mode 1 reply with isBackendInheritance true and isBackendInheritanceProcessed false: the old follow-up shows nothing, while the new one offers the confirmation again with a fresh sequence number. Take another with isBackendInheritance false and isBackToTitle true: the old follow-up shows string 702 and leaves the player where they are, while the new one shows string 1302050 with the return to title. Processed inheritance, plain success and promptMsg keep their dialogs. Offering again can repeat, but only when the player confirms each time.

Nothing changes for the server beyond which text is sent: Execute still gets 0 for the first request and 1 for the follow-up, now through named constants. The sequence number is still taken in OKButtonClick and before the offer, and never on a retry. The main button bar creates the layer through CreateUI, calls Show, and keeps Hide and DestroyUI as callbacks. Those names and signatures stay as they are, so it needs no change.

A test with a stand-in command should pin the payloads first: submit "ABC123", change the label, and check that the timeout retry, the parse-failure retry and the follow-up all carry "ABC123" with the right mode. Next it should check that a second OK during a send starts nothing, that OK works again after a reply and after a timeout, and that text typed just before OK is included. The two reply cases above complete it. How the keyboard reacts to active being set to false still has to be checked on a device.

@@ -3,9 +3,10 @@
  * effect. Text comes from the on-screen keyboard, is capped at 40 characters, and is sent to the
  * server through AS_ClientItemCode. Sending polls the command each frame, retries through the
  * reconnect dialog on timeout or parse failure, then shows a dialog chosen by the reply flags. An
- * inheritance reply that is not yet processed offers a second request in mode 1 with the same
- * typed code. Hide ends by calling AS_MainButtonBarClass so the menu bar learns the transition is
- * done.
+ * inheritance reply that is not yet processed offers a second request in mode 1. The code is taken
+ * once, when OK is pressed; the second request and every retry send that same code, and both
+ * requests share one send path and one reply handler. Hide ends by calling AS_MainButtonBarClass
+ * so the menu bar learns the transition is done.
  */
 using UnityEngine;
 using System;
@@ -26,7 +27,32 @@
 	private const int 	CodeLimit=40;
 	TextMesh			InputCode;
 	
+	/// <summary>
+	/// The keyboard that KeyboardLoop follows; null once its text has been taken over.
+	/// </summary>
 	TouchScreenKeyboard keyboard;
+	
+	// Second argument of AS_ClientItemCode.Execute.
+	private const int 	ModeItemCode=0;
+	private const int 	ModeInheritance=1;
+	
+	/// <summary>
+	/// The request to send. Retries read these again, so they repeat the same request whatever
+	/// InputCode shows by then.
+	/// </summary>
+	string			PendingCode=string.Empty;
+	int				PendingMode=ModeItemCode;
+	
+	/// <summary>
+	/// The code that the last inheritance confirmation was offered for.
+	/// </summary>
+	string			OfferedCode=string.Empty;
+	
+	/// <summary>
+	/// True only while a reply is awaited. It is false during the reconnect dialog and the reply
+	/// dialogs, so declining one of them never locks the screen.
+	/// </summary>
+	bool			IsSending=false;
 	
 	/// <summary>
 	/// Set in Awake and cleared in OnDestroy or DestroyUI; CreateUI checks it so only one layer is
@@ -66,6 +92,9 @@
 	
 	public void Show(){
 		WaitFadeOut=false;
+		IsSending=false;
+		// A keyboard left from an earlier visit must not refill the emptied text.
+		CloseKeyboard();
 		InputCode.text=string.Empty;
 		AS_BackBarClass.Show(TitleLayer);
 		ItemCodeLayer.SetActive(true);
@@ -75,6 +104,7 @@
 	public void Hide(){
 		if(WaitFadeOut) return;
 		WaitFadeOut=true;
+		CloseKeyboard();
 		StartCoroutine(HideEffect());
 	}
 	
@@ -101,6 +131,11 @@
 
 
 	public void CodeKeyboardClick(){
+		// The shown code stays as submitted while its reply is awaited.
+		if(IsSending) return;
+		// Takes over what an earlier keyboard still holds and ends its loop, so only one loop runs.
+		SyncKeyboard();
+		StopCoroutine("KeyboardLoop");
 		keyboard=TouchScreenKeyboard.Open(InputCode.text,TouchScreenKeyboardType.Default);
 		// Started by name. The loop polls every 0.1 seconds while the keyboard is open, copies any
 		// change into InputCode and trims it through ValiCode.
@@ -110,17 +145,33 @@
 	IEnumerator KeyboardLoop(){
 		while(keyboard!=null && !keyboard.done && keyboard.active){
 			if(InputCode.text.CompareTo(keyboard.text) !=0){
-				InputCode.text=keyboard.text;
-				ValiCode();
+				SyncKeyboard();
 			}
 			yield return new WaitForSeconds(0.1f);
 		}
 		
 		//最後に反映させる
-		if(keyboard!=null){
-			InputCode.text=keyboard.text;
-			ValiCode();
-		}
+		SyncKeyboard();
+		keyboard=null;
+	}
+
+	/// <summary>
+	/// Copies the keyboard text into InputCode and trims it. Does nothing without a keyboard.
+	/// </summary>
+	void SyncKeyboard(){
+		if(keyboard==null) return;
+		InputCode.text=keyboard.text;
+		ValiCode();
+	}
+
+	/// <summary>
+	/// Ends KeyboardLoop and closes the keyboard without copying its text.
+	/// </summary>
+	void CloseKeyboard(){
+		StopCoroutine("KeyboardLoop");
+		if(keyboard==null) return;
+		keyboard.active=false;
+		keyboard=null;
 	}
 
 	void ValiCode(){
@@ -131,40 +182,52 @@
 
 	
 	public void OKButtonClick(){
+		if(IsSending) return;
+		// KeyboardLoop copies only every 0.1 seconds, so the last characters are fetched here.
+		SyncKeyboard();
 		// Empty input shows system message 701 and sends nothing.
 		if(InputCode.text.Length==0){
 			AS_MessageClass.ShowSys(701);
 			return;
 		}
 		AS_ConnectingMsgClass.Show();
+		// From here on the submitted code is fixed; InputCode is not read again for it.
+		CloseKeyboard();
+		PendingCode=InputCode.text;
+		PendingMode=ModeItemCode;
 		// A new sequence number is taken per fresh send; retries through ReConnecting call
-		// ClientItemCode directly and don't take a new one.
+		// SendPending directly and don't take a new one.
 		AS_Client.NewSeqNo();
-		ClientItemCode();
-	}
-
-
-	void ClientItemCode(){
-		StartCoroutine(SendClientItemCode());
-	}
-
-	IEnumerator SendClientItemCode(){
+		SendPending();
+	}
+
+
+	/// <summary>
+	/// Sends PendingCode in PendingMode. Also the retry callback for both modes.
+	/// </summary>
+	void SendPending(){
+		if(IsSending) return;
+		IsSending=true;
+		StartCoroutine(SendPendingEffect());
+	}
+
+	IEnumerator SendPendingEffect(){
 		AS_ClientItemCode Command=new AS_ClientItemCode();
-		// Second argument is 0 here and 1 in SendClientInheritanceCode; both send the same
-		// InputCode text.
-		Command.Execute(InputCode.text,0);
+		Command.Execute(PendingCode,PendingMode);
 		while(true){
 			// Yields before each check so the reply is polled once per frame; a timeout hands
-			// ClientItemCode to the reconnect dialog, which restarts this whole coroutine.
+			// SendPending to the reconnect dialog, which restarts this whole coroutine.
 			yield return null;
 			if(Command.IsTimeout()){
-				AS_ConnectingMsgClass.ReConnecting(ClientItemCode);
+				IsSending=false;
+				AS_ConnectingMsgClass.ReConnecting(SendPending);
 				yield break;
 			}
 			if(Command.CheckReply())
 				break;
 		}
 		
+		IsSending=false;
 		AS_ConnectingMsgClass.hide();
 		
 		if(Command.ParseError()){
@@ -172,9 +235,17 @@
 			// The connecting message is shown again before ReConnecting, since it was hidden just
 			// above.
 			AS_ConnectingMsgClass.Show();
-			AS_ConnectingMsgClass.ReConnecting(ClientItemCode);
+			AS_ConnectingMsgClass.ReConnecting(SendPending);
 			yield break;
 		}
+		ShowReply(Command);
+	}
+
+	/// <summary>
+	/// Shows the dialog for a parsed reply, the same way for the first request and the inheritance
+	/// request.
+	/// </summary>
+	void ShowReply(AS_ClientItemCode Command){
 		// Flags are checked in order. Inheritance comes first: if processed, a dialog returns to
 		// title; if not, a confirmation offers ClientInheritanceCode. Then isBackToTitle, then a
 		// plain success message. A false result shows the server's promptMsg.
@@ -186,6 +257,8 @@
 					AS_Log.Log("inheritanceUID:"+Command.inheritanceUID);
 					// The UID fills both placeholders in system string 2051.
 					string msg=string.Format(ST.sys(2051),Command.inheritanceUID,Command.inheritanceUID);
+					// The offer holds for this code only, so the dialog confirms exactly this one.
+					OfferedCode=PendingCode;
 					// The follow-up inheritance request gets its own sequence number before the
 					// dialog can trigger it.
 					AS_Client.NewSeqNo();
@@ -206,45 +279,17 @@
 	}
 
 
+	/// <summary>
+	/// Called when the player confirms the inheritance offer; its sequence number was already
+	/// taken when the offer was shown.
+	/// </summary>
 	void ClientInheritanceCode(){
-		StartCoroutine(SendClientInheritanceCode());
-	}
-
-	IEnumerator SendClientInheritanceCode(){
-		AS_ClientItemCode Command=new AS_ClientItemCode();
-		// Reads InputCode again, so it must still hold the typed code when the dialog confirms.
-		Command.Execute(InputCode.text,1);
-		while(true){
-			yield return null;
-			if(Command.IsTimeout()){
-				AS_ConnectingMsgClass.ReConnecting(ClientInheritanceCode);
-				yield break;
-			}
-			if(Command.CheckReply())
-				break;
-		}
-		
-		AS_ConnectingMsgClass.hide();
-		
-		if(Command.ParseError()){
-			AS_Log.Error("Parse Reply Fail");
-			AS_ConnectingMsgClass.Show();
-			AS_ConnectingMsgClass.ReConnecting(ClientInheritanceCode);
-			yield break;
-		}
-		// Unlike the first request, an unprocessed inheritance reply shows nothing here, and
-		// isBackToTitle is not checked.
-		if(Command.result){
-			if(Command.isBackendInheritance){
-				if(Command.isBackendInheritanceProcessed){
-					AS_MessageDialogClass.Show(ST.s(1302000),new Vector3(0,0,-615),null,BackTitleButtonClick,true);
-				}
-			}else{
-				AS_MessageDialogClass.Show(ST.sys(702),null,null,true);
-			}
-		}else{
-			AS_MessageDialogClass.Show(Command.promptMsg,null,null,true);
-		}
+		if(IsSending) return;
+		// The connecting message was hidden when the first reply came, so it is shown again.
+		AS_ConnectingMsgClass.Show();
+		PendingCode=OfferedCode;
+		PendingMode=ModeInheritance;
+		SendPending();
 	}
 
 }
